Saving a message and loading it back does not return the same message. The save side leaves out media fields that the load side reads. A video chat message loses all of its media. A shared link loses its image size, image status and lengths. Audio loses its image fields, and a location loses its media id. A row of a type the loader does not recognise can be saved, but it never loads back, because the loader returns nothing for it. Every known type should survive a save and load unchanged. Callers should also be able to choose to get unrecognised rows back as plain messages, while the current default stays as it is.

The two conversion methods in this class are meant to mirror each other, but they were clearly written branch by branch and have drifted apart. The reading method, tranferMsgInfo2Msg, decides from msg_type which subclass to build and which media columns to read. The writing method, transfer2MsgInfo, decides from Type which subclass to cast to and which columns to fill. Wherever the writer fills fewer columns than the reader reads, a message that goes through the database comes back with those fields reset to whatever a fresh WeixinMessageInfo holds. Wherever the reader knows fewer types than the writer accepts, a message goes in and never comes out.

Comparing the branches shows the concrete gaps. For WX_M_AUDIO the reader sets ImgStatus, ImgHeight and ImgWidth from the row, but the writer's audio branch copies only the lengths, file, media, status and url. Its own comment says so: no image size or image status. For WX_M_SHARE_LINK the reader builds a WXMsgDoc with img_status, img_height, img_width, play_length and voice_length, while the writer stores only file name, size, url, media id, status and app_msg_type. For WX_M_POSITION the reader sets MediaId from media_id, but the writer never writes media_id at all.

The largest gap is video chat. The reader treats WX_M_VIDEO and WX_M_VIDEO_CHAT the same and builds a WXMsgVideo for both. The writer tests only msg.Type == WXMsgDefine.WX_M_VIDEO, so a video chat message falls through every branch and is stored with only the shared fields. Take a WXMsgVideo whose Type is WX_M_VIDEO_CHAT, with MediaId "m1" and PlayLength 12. Today the row is written with media_id and play_length untouched, and loading it gives a WXMsgVideo with empty media. After the change, the row holds "m1" and 12 and the loaded message has them again.

The last asymmetry is between unknown types. The writer's closing comment says messages of any other type keep only the shared fields, so they are written. The reader leaves msg null for any code outside its chain and returns null. A row whose msg_type matches none of the branches therefore loads as null today, even though its sender, receiver, content and time are all there.

For the known types, the fix is to make every writer branch store every column its reader branch reads. Audio gains img_status, img_height and img_width. Share link gains img_status, img_height, img_width, play_length and voice_length. Position gains media_id. Video chat gets its own branch that copies the same ten fields as the video branch. A share link with ImgWidth 200 then stores 200 and loads 200, where today it loads the default width.

I considered folding WX_M_VIDEO_CHAT into the existing video condition, as the reader does. That branch uses a direct cast, which throws InvalidCastException when the object is not a WXMsgVideo. Today a video chat message built as some other class, possibly a plain WXMsg used for a call notice, saves without error because it never reaches that cast. I don't want that save to start throwing. So video chat gets a separate branch that uses an as-cast and copies the media fields only when the object really is a WXMsgVideo. Anything else keeps saving with the shared fields, exactly as now. The WX_M_VIDEO branch keeps its direct cast and its exception, because callers may rely on that.

For unknown types, I don't change the default. Existing callers of tranferMsgInfo2Msg(info) may treat null as "not a message we can show" and filter on it. Turning those rows into objects would change what they receive. Instead, the one-argument method delegates to a new two-argument form with the option off. The two-argument form takes a flag that, when set, builds a plain WXMsg for an unrecognised code. That message gets Content from the row, mirroring the text branch. The shared tail then fills From, To, Msg, Time, Type and the rest, so Type keeps the row's original code and the message is not mistaken for text.

I place the fallback just before the existing null check, not as a final else in the chain. That way it only fires when nothing else matched, and the chain itself stays untouched. With the flag off the condition is false and the following check returns null as before. With the flag on, the check never sees null.

Several comments become false or incomplete and have to be mended. The comment at the top of the read body says the method returns null for any other type code, which is no longer unconditional. The audio comment lists what audio does not copy, and that list is now wrong. The position comment lists what is copied and must now mention the media id. The comment above the writer's type branches says every branch casts to the subclass Type names. It should also say that unknown types load back only when the caller asks. The file header describes both directions and gains a sentence on each new behaviour.

Some things I leave alone on purpose. The reader sets db_id from info.id and clientId to 0, but the writer does not set info.id. That column is probably the row key the database assigns, and writing it from the message could disturb inserts, so it stays out of scope. The create_time format also stays exactly "yyyy-MM-dd HH:mm:ss", because stored rows and possibly other readers depend on it. The document label logic is unchanged. The writer still replaces content with the send or receive label, and the reader still sets Msg from content at the end, so documents keep the label they already get.

Image and automation need nothing. Their writer branches already store every column their reader branches read: media id, file name and size, image status, status, url, image height and width, and for automation the play length.

On edge cases: a WXMsgAudio built in code with no image data now writes its default image fields instead of leaving the columns unset. Those should be the same values a fresh row holds, but this is probably worth checking against how WeixinMessageInfo initialises its members. A video chat message that is not a WXMsgVideo, written with the new branch, still produces a row with only the shared fields. Loading that row gives a WXMsgVideo with default media, which is what happens today. With the flag on, a row of text type still goes through the text branch, not the fallback, because the fallback only runs when msg is still null.

Tests should pin down a round trip per type. For each of image, automation, audio, share link (both document and non-document), video, video chat and position, a fully populated message run through transfer2MsgInfo and then tranferMsgInfo2Msg should come back with every media field equal. Other tests should check the following:
- A video chat message that is a plain WXMsg saves without throwing.
- A row with an unrecognised msg_type gives null through the one-argument method.
- The same row, through the two-argument method with the flag set, gives a WXMsg whose Type equals the row's code and whose Msg and Content equal the row's content.

@@ -2,8 +2,9 @@
  * Converts chat messages between the stored row form, WeixinMessageInfo, and the in-memory WXMsg
  * class family in both directions, and also loads a single row by message id and uin. Reading
  * picks a WXMsg subclass from msg_type, fills that subclass's media fields, and then copies the
- * fields shared by every type. Writing copies the shared fields first, then casts to the subclass
- * that Type names and copies its media fields. The create time is stored as a "yyyy-MM-dd
+ * fields shared by every type; on request, a type it does not know becomes a plain WXMsg. Writing
+ * copies the shared fields first, then casts to the subclass that Type names and copies every
+ * media field that reading takes back for that type. The create time is stored as a "yyyy-MM-dd
  * HH:mm:ss" string written by transfer2MsgInfo and parsed back by tranferMsgInfo2Msg.
  */
 using System;
@@ -40,8 +41,19 @@
          */
         public static WXMsg tranferMsgInfo2Msg(WeixinMessageInfo info)
         {
-            // Stays null unless a branch below matches msg_type, and for any other type code the
-            // method returns null at the check after the chain.
+            return tranferMsgInfo2Msg(info, false);
+        }
+        /**
+         * 把信息数据库的对象转换成消息对象
+         * @param info
+         * @param keepUnknownType 为true时，无法识别类型的消息也转换成普通消息对象，而不是返回null
+         * @return
+         */
+        public static WXMsg tranferMsgInfo2Msg(WeixinMessageInfo info, bool keepUnknownType)
+        {
+            // Stays null unless a branch below matches msg_type. For any other type code the
+            // method returns null at the check after the chain, unless keepUnknownType asks for a
+            // plain WXMsg instead.
             WXMsg msg = null;
             // Plain text needs no subclass, and the row content goes into both Content and Msg.
             if (info.msg_type == WXMsgDefine.WX_M_TEXXT)
@@ -158,6 +170,14 @@
                 };
                 loc.createContent(info.content);
                 msg = loc;
+            }
+            // A type code outside the chain above is read like plain text when the caller asks
+            // for it, so rows written by transfer2MsgInfo with only the shared fields still load.
+            // Type is set from msg_type below, so the original code is kept.
+            if (msg == null && keepUnknownType)
+            {
+                msg = new WXMsg();
+                msg.Content = info.content;
             }
             if (msg == null)
                 return null;
@@ -210,8 +230,9 @@
             // Uses a 24-hour clock and whole seconds, so 2:05:07.9 PM is written ending in
             // "14:05:07" and the fraction is lost when tranferMsgInfo2Msg parses it back.
             info.create_time = msg.Time.ToString("yyyy-MM-dd HH:mm:ss");
-            // Each branch casts to the subclass that Type names, and messages of any other type
-            // keep only the shared fields set above.
+            // Each branch casts to the subclass that Type names and stores every media field that
+            // tranferMsgInfo2Msg reads back for that type. Messages of any other type keep only
+            // the shared fields set above, and load back only when unknown types are kept.
             if (msg.Type == WXMsgDefine.WX_M_IMAGE)
             {
                 WXMsgImage o = msg as WXMsgImage;
@@ -226,8 +247,8 @@
             }
             else if (msg.Type == WXMsgDefine.WX_M_AUDIO)
             {
-                // Audio copies lengths, file, media, status and url, but no image size or image
-                // status.
+                // Audio copies lengths, file, media, status and url, and also the image size and
+                // image status that the reverse conversion reads back.
                 WXMsgAudio o = msg as WXMsgAudio;
                 info.play_length = o.PlayLength;
                 info.voice_length = o.VoiceLength;
@@ -236,6 +257,9 @@
                 info.media_id = o.MediaId;
                 info.status = o.Status;
                 info.url = o.Url;
+                info.img_status = o.ImgStatus;
+                info.img_height = o.ImgHeight;
+                info.img_width = o.ImgWidth;
             }
             else if (msg.Type == WXMsgDefine.WX_M_AUTOMATION)
             {
@@ -261,6 +285,11 @@
                 info.url = o.Url;
                 info.media_id = o.MediaId;
                 info.status = o.Status;
+                info.img_status = o.ImgStatus;
+                info.img_height = o.ImgHeight;
+                info.img_width = o.ImgWidth;
+                info.play_length = o.PlayLength;
+                info.voice_length = o.VoiceLength;
                 info.app_msg_type = o.AppMsgType;
                 // For documents the content copied from Msg above is replaced by a send or receive
                 // label, chosen by the directs value that was already copied.
@@ -288,11 +317,32 @@
                 info.img_status = o.ImgStatus;
                 info.url = o.Url;
             }
+            else if (msg.Type == WXMsgDefine.WX_M_VIDEO_CHAT)
+            {
+                // Video chat rows are read back as WXMsgVideo, so the same media fields as video
+                // are stored. The as-cast with a check lets a video chat message built as another
+                // class still save with only the shared fields instead of throwing.
+                WXMsgVideo o = msg as WXMsgVideo;
+                if (o != null)
+                {
+                    info.media_id = o.MediaId;
+                    info.file_name = o.FileName;
+                    info.file_size = o.FileSize;
+                    info.voice_length = o.VoiceLength;
+                    info.play_length = o.PlayLength;
+                    info.img_height = o.ImgHeight;
+                    info.img_width = o.ImgWidth;
+                    info.status = o.Status;
+                    info.img_status = o.ImgStatus;
+                    info.url = o.Url;
+                }
+            }
             else if (msg.Type == WXMsgDefine.WX_M_POSITION)
             {
-                // Position copies lengths, image size, statuses and url from the object, while its
-                // text has already come from Msg in the shared copy.
+                // Position copies media id, lengths, image size, statuses and url from the object,
+                // while its text has already come from Msg in the shared copy.
                 WXMsgLocation o = (WXMsgLocation)msg;
+                info.media_id = o.MediaId;
                 info.voice_length = o.VoiceLength;
                 info.play_length = o.PlayLength;
                 info.img_height = o.ImgHeight;
